An enquiry whose stored referral code matches no known referral type reads back as "Unknown:" plus the code, but sending that same referral back is refused as an invalid referral code. Accept it when type and source are both unchanged, so the enquiry's other details can still be corrected. Keep refusing any other unrecognised type.

The two referral conversions do not mirror each other. Reading falls back to "Unknown:" plus the code when no enum value matches, while writing returns null for any text that is not an enum name, and a null code is answered with a Forbidden response saying "Invalid value for Referral Code". So the model hands out a referral value that it refuses to take back. Someone who reads an enquiry, fixes another field and sends the whole model back is blocked by a referral they never touched.

I want to accept that text only when it describes what the row already holds. Stripping the prefix and storing whatever follows would be shorter, but it would let a caller introduce any code at all. Instead I compare the incoming type with the row's code passed through the same read conversion, and the incoming source with the row's source. When both agree, the row's own code is carried forward and the source lookup is skipped, because an unrecognised code most likely has no store to look the source up in.

Take a row holding code "Q" and source "123", with "Q" matching no enum value. Sending "Unknown:Q" with "123" gives a null code and the Forbidden response today; with the change it keeps "Q" and "123". Sending "Unknown:Z" with "123", or "Unknown:Q" with "456", is still refused with the same message. A recognised type never reaches the comparison, so its source is checked as before, even if nothing has changed.

A null or empty type beside a real source must stay invalid, so the comparison rules those out before it reads the row. A row with a blank code that matches no enum value reads as "Unknown:" and benefits in the same way. Tests should pin the unchanged round trip, a different unknown code, a changed source, and a null type with a source. The comment on the name-to-code conversion also needs to mention the exception. New enquiries probably pass through the same check, so how a fresh row reports an unset referral code still has to be confirmed.

@@ -166,13 +166,20 @@
                     // A null ReferralType alongside a non-empty ReferralSource matches no enum
                     // name, so it is rejected here as an invalid referral code.
                     restype = GetRefTypeToCode(nce.ReferralType);
-                    if (restype == null)
+                    // A stored code with no enum name reads back as "Unknown:" plus the code, so
+                    // that same referral sent back unchanged is kept instead of rejected.
+                    var keepStored = restype == null && IsStoredReferral(nce, n);
+                    if (keepStored)
+                    {
+                        restype = n.nce_refer_type;
+                    }
+                    else if (restype == null)
                     {
                         throw new HttpResponseException(new HttpRequestMessage().CreateErrorResponse(HttpStatusCode.Forbidden, "Invalid value for Referral Code"));
                     }
 
                     // Check Source exists
-                    if (!ValidateResource(restype, nce.ReferralSource))
+                    if (!keepStored && !ValidateResource(restype, nce.ReferralSource))
                     {
                         throw new HttpResponseException(new HttpRequestMessage().CreateErrorResponse(HttpStatusCode.Forbidden, "Invalid value for Referral Source"));
                     }
@@ -241,10 +248,20 @@
             return rt.HasValue ? rt.ToString() : "Unknown:" + code;
         }
 
+        private bool IsStoredReferral(SolriVex.Service.Models.NewClientEnquiry nce, SolriVex.PracticeManagement.DataSets.NewClientDataSet.NewClientRow n)
+        {
+            // Compares against the text a read would return for the row, so type and source must
+            // both be exactly what the caller was given.
+            return nce.ReferralType.IsNotNullOrEmpty()
+                && nce.ReferralType == GetRefCodeToType(n.nce_refer_type)
+                && nce.ReferralSource == n.nce_refer_code;
+        }
+
         private string GetRefTypeToCode(string refType)
         {
             // Matches the enum name case-insensitively, so "x" and "X" map alike. Returns null for
-            // no match or a null input, which UpdateDataRow treats as invalid.
+            // no match or a null input, which UpdateDataRow treats as invalid unless the stored
+            // referral is being sent back unchanged.
             var rt = Enum.GetValues(typeof(ReferenceTypes)).Cast<ReferenceTypes?>().FirstOrDefault(e => e.ToString().Equals(refType, StringComparison.InvariantCultureIgnoreCase));
             return rt.HasValue ? rt.Value.GetCode() : null;
         }
